A see-through entity does not put the OpenGL state back the way it found it. When it finishes drawing, blending is always switched off and depth writes always switched back on, whatever they were before. The blend factors it set are also left in place. Any drawing that had its own blending or read-only depth set up loses that state after the first translucent entity.

After a translucent entity is drawn, the blend switch, the blend factors and the depth write mask should be what they were just before it started. Opaque and invisible entities should behave as they do today.

Today BeginRendering does nothing for a colour whose alpha is 0 and returns false. Otherwise it sets the current colour. When the alpha is below 255 it sets _blending, switches GL_BLEND on, sets the blend function to GL_SRC_ALPHA / GL_ONE_MINUS_SRC_ALPHA and turns depth writes off with glDepthMask( false ). EndRendering then looks only at _blending. If it is set, it calls glDisable( GL_BLEND ), calls glDepthMask( true ) and clears the flag.

The class summary promises that EndRendering "puts it back", but EndRendering assumes a fixed starting state rather than restoring one. It forces blending off and depth writes on. It never touches the blend function, so GL_SRC_ALPHA / GL_ONE_MINUS_SRC_ALPHA stays in force after the entity is done. That is harmless only when the surrounding code started from the OpenGL defaults. Picture a viewer that draws a translucent overlay or a pass of see-through entities with blending already on and depth writes already off. The first translucent entity inside that pass switches blending off for everything drawn after it, and switches depth writes back on in the middle of a pass that wanted them off.

The fix is to read the relevant state when BeginRendering is about to change it, and to write back exactly that in EndRendering. The state touched is the GL_BLEND switch, the source and destination blend factors, and the depth write mask. OpenGL can report all of these: glIsEnabled for GL_BLEND, glGetIntegerv for GL_BLEND_SRC and GL_BLEND_DST, and glGetBooleanv for GL_DEPTH_WRITEMASK. Their values are 3040 for GL_BLEND_DST, 3041 for GL_BLEND_SRC and 2930 for GL_DEPTH_WRITEMASK, next to the existing GL_BLEND at 3042.

I could push and pop the state with glPushAttrib( GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT ) instead. That also saves things this class never changes, such as the clear colour, colour mask, depth function and depth clear value. The attribute stack depth is limited and shared with whatever else the program pushes. Restoring those extra pieces could also undo changes a subclass makes between BeginRendering and EndRendering. Explicit queries of just the three pieces we change keep the restore exact and local.

The queries need entry points that OpenGlNativeMethods probably does not expose; it is only ever called here with glColor4ub, glEnable, glDisable, glBlendFunc and glDepthMask. I will not add anything to that class from here. Instead I declare a small private nested class with DllImport declarations against opengl32.dll, which needs a using for System.Runtime.InteropServices. Arrays of int and byte are blittable, so the driver writes straight into them.

I also declare glBlendFunc there with int parameters. The existing call passes const int values, which would compile even if the wrapper took uint. Restoring from int fields would not compile against a uint signature, so having the declaration in my own hands avoids depending on a signature I have not checked. The nested class is sealed with a private constructor rather than static, matching the older style of the file, which uses no generics or newer syntax.

The saved values live in four new private fields: _savedBlendEnabled, _savedBlendSrc, _savedBlendDst and _savedDepthMask. The class is marked Serializable. These fields describe a transient OpenGL context, not the entity, so they are NonSerialized and nothing about them enters any serialized form. The binary Save and Restore format stays exactly the same, just the colour as an ARGB int, so saved data is unaffected. _blending keeps its meaning and still has no serialization attribute, so nothing changes for already-serialized objects either. Clear, Copy and Clone leave the saved state alone, which is right because it only has meaning between a Begin and its End.

The saving happens inside the existing if ( _blending ) branch, before glEnable. EndRendering calls the restore only under the same _blending test, then clears the flag as before. The restore puts the blend function back first, then switches GL_BLEND off only if it was off before, then sets the depth mask to the recorded value. Opaque colours still leave GL_BLEND and the depth mask untouched on both sides. Fully transparent colours still return false, and EndRendering is still not called for them.

From the default OpenGL state, the visible behaviour is the same as today. The defaults are blending off, source factor GL_ONE (1), destination factor GL_ZERO (0) and depth writes on. Take a colour with alpha 128. BeginRendering records false, 1, 0 and true. The entity is drawn blended with 770/771 and no depth writes. Today's EndRendering leaves blending off, depth writes on and the function at 770/771. The new one leaves blending off, depth writes on and the function back at 1/0. The only difference is the blend function, which no longer leaks.

Now take the same alpha-128 entity drawn while the caller already has blending on with GL_ONE / GL_ONE (1/1) and depth writes off. Today the entity ends with blending off, depth writes on and the function at 770/771, so the next thing in that pass draws opaque and writes depth. With the change, EndRendering leaves blending on, the function at 1/1 and depth writes off, as the pass set them.

Subclasses call base.BeginRendering and then EndRendering or base.EndRendering in the usual pairing. Those calls keep their signatures and return values, so they need no changes and pick up the restore automatically. I have to check that none of them call EndRendering when BeginRendering returned false. The existing documentation already forbids that, and if it did happen _blending would be false and nothing would be restored, as today. BeginRendering should still not be called inside glBegin/glEnd. Queries there are invalid, but so are the glEnable and glBlendFunc calls already made, so this adds no new restriction. I will adjust the BeginRendering documentation to say that it records the state it changes.

Nesting the same attribute instance twice would overwrite the saved state. That was already unsupported because of the single _blending flag, and entities clone their attributes rather than share them. A test should draw a translucent entity with blending preset on, factors 1/1 and depth mask false, and check that glIsEnabled, GL_BLEND_SRC, GL_BLEND_DST and GL_DEPTH_WRITEMASK read the same afterwards. A second case should start from the defaults and confirm the factors come back as 1/0. A third should confirm that an opaque colour and an alpha-0 colour leave all four values untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Core;
 
 namespace TeldeVo.Utilities
@@ -14,6 +15,9 @@
 	public class EntityAttribute : VTPObject
 	{
 		private const int GL_BLEND = 3042;
+		private const int GL_BLEND_DST = 3040;
+		private const int GL_BLEND_SRC = 3041;
+		private const int GL_DEPTH_WRITEMASK = 2930;
 		private const int GL_SRC_ALPHA = 770;
 		private const int GL_ONE_MINUS_SRC_ALPHA = 771;
 
@@ -28,6 +32,30 @@
 		private bool _blending;
 
 		///	<summary>
+		///	Whether blending was switched on before BeginRendering switched it on
+		///	</summary>
+		[NonSerialized]
+		private bool _savedBlendEnabled;
+
+		///	<summary>
+		///	Blend source factor in force before BeginRendering changed it
+		///	</summary>
+		[NonSerialized]
+		private int _savedBlendSrc;
+
+		///	<summary>
+		///	Blend destination factor in force before BeginRendering changed it
+		///	</summary>
+		[NonSerialized]
+		private int _savedBlendDst;
+
+		///	<summary>
+		///	Depth write mask in force before BeginRendering switched depth writes off
+		///	</summary>
+		[NonSerialized]
+		private bool _savedDepthMask;
+
+		///	<summary>
 		///	Create a new instance, white and opaque
 		///	</summary>
 		public EntityAttribute()
@@ -37,7 +65,8 @@
 
 		///	<summary>
 		///	Set the OpenGL state for drawing: the colour (the viewer's picked colour when picked, with the
-		///	attribute's alpha) and blending when the colour is see-through.
+		///	attribute's alpha) and blending when the colour is see-through. The blend and depth-write
+		///	state in force before is recorded so that EndRendering can put it back.
 		///	</summary>
 		///	<param name="viewer">The viewer whose context is current</param>
 		///	<param name="picked">Whether the entity is drawn as picked</param>
@@ -56,6 +85,7 @@
 			_blending = _color.A < 255;
 			if ( _blending )
 			{
+				SaveBlendState();
 				OpenGlNativeMethods.glEnable( GL_BLEND );
 				OpenGlNativeMethods.glBlendFunc( GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA );
 				OpenGlNativeMethods.glDepthMask( false );
@@ -71,10 +101,40 @@
 		{
 			if ( _blending )
 			{
+				RestoreBlendState();
+				_blending = false;
+			}
+		}
+
+		///	<summary>
+		///	Record the blend switch, blend factors and depth write mask before they are changed
+		///	</summary>
+		private void SaveBlendState()
+		{
+			_savedBlendEnabled = OpenGlStateMethods.glIsEnabled( GL_BLEND ) != 0;
+
+			int[] factor = new int[1];
+			OpenGlStateMethods.glGetIntegerv( GL_BLEND_SRC, factor );
+			_savedBlendSrc = factor[0];
+			OpenGlStateMethods.glGetIntegerv( GL_BLEND_DST, factor );
+			_savedBlendDst = factor[0];
+
+			byte[] mask = new byte[1];
+			OpenGlStateMethods.glGetBooleanv( GL_DEPTH_WRITEMASK, mask );
+			_savedDepthMask = mask[0] != 0;
+		}
+
+		///	<summary>
+		///	Put back the blend switch, blend factors and depth write mask recorded by SaveBlendState
+		///	</summary>
+		private void RestoreBlendState()
+		{
+			OpenGlStateMethods.glBlendFunc( _savedBlendSrc, _savedBlendDst );
+			if ( !_savedBlendEnabled )
+			{
 				OpenGlNativeMethods.glDisable( GL_BLEND );
-				OpenGlNativeMethods.glDepthMask( true );
-				_blending = false;
-			}
+			}
+			OpenGlNativeMethods.glDepthMask( _savedDepthMask );
 		}
 
 		///	<summary>
@@ -135,5 +195,27 @@
 			get{ return _color; }
 			set{ _color = value; }
 		}
+
+		///	<summary>
+		///	The OpenGL entry points needed to read back and restore the blend and depth-write state
+		///	</summary>
+		private sealed class OpenGlStateMethods
+		{
+			private OpenGlStateMethods()
+			{
+			}
+
+			[DllImport( "opengl32.dll" )]
+			public static extern byte glIsEnabled( int cap );
+
+			[DllImport( "opengl32.dll" )]
+			public static extern void glGetIntegerv( int pname, int[] values );
+
+			[DllImport( "opengl32.dll" )]
+			public static extern void glGetBooleanv( int pname, byte[] values );
+
+			[DllImport( "opengl32.dll" )]
+			public static extern void glBlendFunc( int sfactor, int dfactor );
+		}
 	}
 }
